FingerState exposes an IsSwiping property, but none of its touch handlers ever sets it, so it reads false however fast the finger moves. Input code that wants to react to a flick has to rebuild that from raw positions. Make IsSwiping report a real swipe: the finger is well away from where it touched down and is still moving quickly. It should also be possible to read the swipe's direction and speed, and, after the finger lifts, whether that touch ended as a swipe. Thresholds should be physical, so that screens of different density behave alike. Slow drags and resting fingers must not count.

IsSwiping is declared with a private setter, so only this class can give it a value, and the handlers that run during a touch never do. The touch-start handler records a position and a time, touch-down stores a snapshot and remembers it as the last touch, and touch-up stores a non-touching snapshot and zeroes TouchDuration. The property therefore keeps its default of false for the life of the object. That is worse than having no property, because a caller can branch on it and never learn that the branch is dead.

The data needed to fill it in is already here. The log holds up to 1024 time-stamped snapshots, each carrying its gesture, and the start position and start time are recorded on the same level clock. What is missing is a definition of a swipe and a place to evaluate it.

I define a swipe by two conditions that must hold together. The finger is at least a quarter of an inch from where it touched down, and its velocity over the last tenth of a second is high enough. Distance alone would make every long, slow camera drag a swipe. Speed alone would let a small jitter at touch-down count. Both are measured in inches through TouchscreenExtensions.Dpi, so the same physical movement qualifies on a dense phone and a coarse tablet.

Speed gets two thresholds, not one. A swipe begins at 2 inches per second and continues until speed falls under 1. With a single limit, a finger moving close to it would flip IsSwiping on and off between frames, and anything driven by the flag would stutter. The gap also helps at release: if the lift event repeats the last position one frame later, the average drops a little, and that should not cancel a flick that has already been recognised.

The tempting shortcut is to reuse the average velocity method that ends just above the tap handler. It divides the total displacement by the number of gestures, which is a mean per snapshot and not per second, so its result halves when the frame rate doubles. Changing what it returns would alter results for anyone already using it. I measure velocity separately, as the position difference across the window divided by the time elapsed.

I also avoid TouchDuration as the window limit. The class comment says BreadFingers advances it each frame, so whether it is current when a touch event arrives depends on execution order. The snapshot stamps and LastTouchStartTime have no such dependency. The new walk goes backwards from Retrieve(1) and stops at a non-touching snapshot, at one older than the touch start, or at one outside the window, so an earlier touch cannot leak into this one.

One exception is deliberate: the most recent snapshot is accepted even when it is older than the window. If a frame takes 0.15 seconds, a strict window would hold no sample and the speed would read zero in the middle of a fast flick. Accepting that snapshot gives the true average across the long frame. For a finger that has not moved, the position difference is zero, so a resting finger still gets zero speed.

Take a screen at 160 DPI and a touch at x = 100 at 10.00 seconds, then x = 130 at 10.02 and x = 160 at 10.04, with y unchanged. Today IsSwiping is false at every step. With the new evaluation it is still false at 10.02, because 30 pixels is 0.1875 inch. At 10.04 the travel is 0.375 inch and the velocity is 60 pixels in 0.04 seconds, or 9.375 inches per second, so it becomes true. The direction reads as right.

If the finger reaches x = 190 at 10.06 and lifts there at 10.08, the release speed is 90 pixels over 0.08 seconds, about 7 inches per second, and the touch is recorded as ending in a swipe. If it stays at 190 until 10.20 instead, every sample in the window has the same position, the speed is zero, and the release does not count. By contrast, a steady drag of 4 pixels every 0.02 seconds is 1.25 inches per second and never starts a swipe, however far it goes.

Release needs its own evaluation. The touch-up handler checks the swipe before it stores the non-touching snapshot, since that snapshot would end the backward walk at once. It then keeps the outcome, leaves the velocity as the release velocity and sets IsSwiping to false. The outcome stays readable until the next touch start clears it. I prefer that to a flag that someone has to reset, because no other class needs to take part, and it does not matter whether a reader's update runs before or after the touch events.

Direction is derived from velocity, not stored separately, so the two cannot disagree. It snaps to the dominant axis and is a zero vector when there is no swipe; an exact diagonal resolves to horizontal. Callers that want the true angle can use the velocity vector itself. A plain Vector2 is enough and avoids introducing a type that might clash with the gesture library's own names.

Some edges remain. A finger that returns to within a quarter inch of its start stops being a swipe, even if it is fast, which suits a flick but not a scrubbing motion. LastTouchStartPos has a public setter, so code that moves it also moves the point the distance is measured from. If a touch starts while time stands still during a pause, the elapsed time is zero and so is the velocity until time resumes; a finger dragged during the pause and held past it could briefly read as fast once time resumes. After a level load the clock restarts, and a touch held across it will probably not register as a swipe until the finger touches again. I accept that, since the error is on the quiet side.

For callers the visible difference is that IsSwiping can now be true. The input controller reads positions and touching state from these objects, and BreadFingers creates four of them with orders 0 to 3; nothing in that usage changes meaning. Whether any other code already branches on IsSwiping still has to be checked, because such a branch would come alive.

Tests should pin the 0.1875 and 0.375 inch steps above, the slow drag that never qualifies, and the pause before lifting. They should also show that a swipe in progress survives at 1.25 inches per second while the same speed cannot start one, that a new touch clears the previous outcome, and that a gesture with another finger index changes nothing. A last case with a 0.15 second gap between snapshots guards the long-frame rule.

@@ -5,7 +5,8 @@
  * as the one before, which gives the current, previous, just-touched and just-released states. The
  * distance, displacement and velocity queries walk the stored entries whose time stamp lies within
  * a window capped by TouchDuration. BreadFingers advances TouchDuration each frame, and touch-up
- * resets it.
+ * resets it. Each touch-down and touch-up event also re-evaluates whether the finger is swiping,
+ * from its distance to the touch start and its velocity over the last SwipeWindow seconds.
  */
 namespace ZenriVik
 {
@@ -54,6 +55,25 @@
         private History<TouchSnapshot> m_fingerGestureLog = new History<TouchSnapshot>(1024);
         public int Order = -1;
         private TouchSnapshot _lastTouch;
+
+        /// <summary>
+        /// Inches the finger must be from its touch start before it can be swiping.
+        /// </summary>
+        private const float SwipeMinInches = 0.25f;
+        /// <summary>
+        /// Inches per second needed to begin a swipe.
+        /// </summary>
+        private const float SwipeStartSpeed = 2f;
+        /// <summary>
+        /// Inches per second needed to continue a swipe. Lower than SwipeStartSpeed so that a
+        /// finger moving close to the limit does not flicker in and out of swiping.
+        /// </summary>
+        private const float SwipeHoldSpeed = 1f;
+        /// <summary>
+        /// Seconds of recent movement that the swipe velocity is measured over.
+        /// </summary>
+        private const float SwipeWindow = 0.1f;
+
     	private float m_elapsedTime;
 
         #endregion
@@ -81,6 +101,29 @@
             set;
         }
 
+        /// <summary>
+        /// True when the last touch was still swiping as the finger lifted. Holds until the next
+        /// touch starts.
+        /// </summary>
+        public bool EndedInSwipe
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Velocity of the swipe in inches per second, or zero when there is none. After a touch
+        /// that ended in a swipe it keeps the release velocity until the next touch starts.
+        /// </summary>
+        public Vector2 SwipeVelocityInches
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the finger is down, away from its touch start and still moving quickly.
+        /// </summary>
         public bool IsSwiping
         {
             get;
@@ -152,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// The swipe velocity snapped to right, left, up or down as a unit vector, or zero when
+        /// there is no swipe. An exact diagonal counts as horizontal.
+        /// </summary>
+        public Vector2 SwipeDirection
+        {
+            get
+            {
+                Vector2 velocity = SwipeVelocityInches;
+                if (velocity == Vector2.zero)
+                {
+                    return Vector2.zero;
+                }
+
+                if (Mathf.Abs(velocity.x) >= Mathf.Abs(velocity.y))
+                {
+                    return velocity.x > 0f ? Vector2.right : -Vector2.right;
+                }
+
+                return velocity.y > 0f ? Vector2.up : -Vector2.up;
+            }
+        }
+
         public TouchSnapshot LastTouchGesture
         {
             get { return _lastTouch; }
@@ -275,6 +341,51 @@
             return gestureCount == 0 ? Vector2.zero : totalDisplacement / gestureCount;
         }
 
+        /// <summary>
+        /// Re-evaluates the swipe for a finger at the given position and time. Call it before that
+        /// position is stored, while the log still ends with the snapshot before it.
+        /// </summary>
+        private void UpdateSwipe(Vector2 position, float time)
+        {
+            Vector2 velocity = RecentVelocityInches(position, time);
+            float inchesFromStart = (position - LastTouchStartPos).magnitude / TouchscreenExtensions.Dpi;
+            float requiredSpeed = IsSwiping ? SwipeHoldSpeed : SwipeStartSpeed;
+
+            IsSwiping = inchesFromStart >= SwipeMinInches && velocity.magnitude >= requiredSpeed;
+            SwipeVelocityInches = IsSwiping ? velocity : Vector2.zero;
+        }
+
+        private Vector2 RecentVelocityInches(Vector2 position, float time)
+        {
+            Vector2 oldestPosition = position;
+            float oldestTime = time;
+            // Retrieve(1) is the latest snapshot, so this walks backwards in time.
+            for (int i = 1; i <= m_fingerGestureLog.Count; i++)
+            {
+                TouchSnapshot snapshot = m_fingerGestureLog.Retrieve(i);
+                float age = time - snapshot.Time;
+                // A negative age means the snapshot was stamped before a level load.
+                if (!snapshot.Touching || snapshot.Time < LastTouchStartTime || age < 0f)
+                {
+                    break;
+                }
+
+                // The latest snapshot counts at any age, so one long frame does not end a swipe.
+                if (i > 1 && age > SwipeWindow)
+                {
+                    break;
+                }
+
+                oldestPosition = snapshot.Gesture.position;
+                oldestTime = snapshot.Time;
+            }
+
+            float elapsed = time - oldestTime;
+            return elapsed > 0f
+                ? (position - oldestPosition) / (elapsed * TouchscreenExtensions.Dpi)
+                : Vector2.zero;
+        }
+
         private void OnSimpleTap(Gesture gesture)
         {
             if (gesture.fingerIndex != Order)
@@ -295,6 +406,11 @@
             LastTouchStartPos = gesture.position;
             // Uses the same clock as the snapshot time stamps.
             LastTouchStartTime = Time.timeSinceLevelLoad;
+
+            // Forget the swipe of the previous touch.
+            IsSwiping = false;
+            EndedInSwipe = false;
+            SwipeVelocityInches = Vector2.zero;
         }
 
         private void OnTouchUp(Gesture gesture)
@@ -303,6 +419,11 @@
             {
                 return;
             }
+
+            // Evaluated once more at release, so a finger that rests before lifting is no swipe.
+            UpdateSwipe(gesture.position, Time.timeSinceLevelLoad);
+            EndedInSwipe = IsSwiping;
+            IsSwiping = false;
 
             m_fingerGestureLog.Store(new TouchSnapshot(Time.timeSinceLevelLoad, false, gesture.position, gesture));
             // Ends the touch for the time-window queries, which cap their window at TouchDuration.
@@ -319,6 +440,7 @@
             // Stamped with time since level load, the same clock the time-window queries compare
             // against.
             var touchSnapshot = new TouchSnapshot(Time.timeSinceLevelLoad, true, gesture.position, gesture);
+            UpdateSwipe(gesture.position, touchSnapshot.Time);
             m_fingerGestureLog.Store(touchSnapshot);
             _lastTouch = touchSnapshot;
         }
